The boost camera shake can get stuck. The flash-of-light logic sets the camera noise only while the remaining boost is inside the short flash window. Once the remaining boost drops below that window, nothing puts the noise back to zero. A frame hitch or a boost that ends early can leave the camera shaking indefinitely. The same happens when the game ends mid-flash. The flash also depends only on the remaining boost amount, not on whether the player is actually boosting. The shake and flash should belong to the start of a real boost, and the camera should be at rest otherwise.

In `handleReactor`, the boost flash is driven by where `player.boostRemaining` sits relative to `player.boostTime`. Between `boostTime` and `boostTime - boostFlashOfLightDuration`, `t2` rises from 0 to 1. Both the emission multiplier and the camera shake follow it. Between that point and `boostTime - boostFlashOfLightDuration * 3.5f`, `t2` falls back to 0, and the shake is eased by `t2 * t2`. Past that lower bound, neither branch runs, and `setCameraShake` is simply not called.

Brightness has no such problem, because `usedBrightness` is rebuilt from `reactorLightBrightness` every frame. The camera noise is different. `m_AmplitudeGain` and `m_FrequencyGain` keep whatever was written last. The fade branch tests `boostRemaining > boostTime - boostFlashOfLightDuration * 3.5f` strictly, so its last call always writes a nonzero value. With a frame hitch the last value can be large.

Take `boostFlashOfLightDuration` of 0.2, `cameraShakeOnBoost` of 2, and a `boostTime` of 3 as an example. The fade window runs from 2.8 down to 2.3. Suppose one frame lands at 2.6. Then `t2` is `InverseLerp(2.3, 2.8, 2.6)`, which is 0.6, and the shake is 2 × 0.36 = 0.72. If the next frame lands at 2.2, no branch matches, so the camera keeps shaking at 0.72 until the next boost. Even without a hitch, a last frame at 2.31 leaves about 0.0008 behind. The same lingering happens if the boost is cut short mid-flash. It also happens when `Update` stops calling `handleReactor` because `gameIsOver` or `paused` turned true. On the game-over screen time probably still runs, so the camera keeps shaking there.

The second weakness is that the branches never look at `player.boost`, even though the particle code just below already uses that flag to tell whether a boost is active. If `boostRemaining` sits at `boostTime` while idle, the first branch computes `t2 = 0` and nothing visible happens. If the gauge refills upward, which Player may well do, the flash would play backwards while the player is not boosting. With the numbers above, a refill passing 2.9 gives `t2 = 0.5`, a brightness factor of 2.5 and a shake of 1.

The fix I want has two parts. First, the flash and shake only apply while `player.boost` is true. Second, the shake is put back to zero whenever we are outside the flash. That covers not boosting, past the fade window, and the game being over or paused.

I could simply call `setCameraShake(0)` in a trailing else every frame. However, that writes the noise component on every idle frame. It would also start touching the component in frames where it was never touched before. I prefer a small `cameraShaking` flag that `setCameraShake` keeps up to date, plus a helper that resets only when the flag says the camera is shaking. A missing noise component then behaves as it does today. Start logs the failure, and the reset path never dereferences the component, because the flag only becomes true after a successful write.

I also pull the two window bounds into locals, `flashStart` and `flashEnd`. The same expressions currently appear five times, and the new branch order reads more clearly with names. The order becomes: if not boosting, stop the shake. Otherwise, inside the rise window, rise. Otherwise, inside the fade window, fade. Otherwise, stop the shake. Inside the windows the computed values are exactly what they are today, so a normal uninterrupted boost looks the same. The comment above the block needs to say that the flash is tied to boosting and that the shake is cleared outside the window.

`Update` gains an else branch that stops the shake when the game is over or paused. On unpausing mid-flash, the next `handleReactor` call writes the correct value again, so nothing is lost. I leave the boost particles alone there, since the task is about the flash and shake.

`Start` should also put the noise at rest when the component is found. The script treats zero as the resting shake level and overwrites any inspector gain on the first boost anyway. Starting at zero makes the camera consistent from the first frame instead of after the first boost.

Edge cases: a `boostFlashOfLightDuration` of 0 makes `flashStart` equal to `boostTime`. Neither window can match then, so the result is only ever the reset, which is a no-op when nothing shook. That matches today, where neither branch ran. A test should pin down a few things. Jumping `boostRemaining` from inside the fade window to below `flashEnd` must leave both gains at 0. Clearing `player.boost` mid-flash must do the same, as must setting `gameIsOver` mid-flash. A `boostRemaining` in the rise window with `boost` false must leave the brightness factor at 1.

@@ -18,6 +18,8 @@
 	public Cinemachine.CinemachineVirtualCamera vcam;
 	Cinemachine.CinemachineBasicMultiChannelPerlin vcamNoise;
 	public float cameraShakeOnBoost = 2;
+	// True while the noise gains were last set above zero, so they can be put back to rest once.
+	bool cameraShaking = false;
 
 	void Start()
 	{
@@ -25,6 +27,8 @@
 		vcamNoise = vcam.GetCinemachineComponent<Cinemachine.CinemachineBasicMultiChannelPerlin>();
 		if (!vcamNoise) {
 			Debug.Log("Failed to access noise component of virtual camera !");
+		} else {
+			setCameraShake(0);
 		}
 	}
 
@@ -32,6 +36,15 @@
 	{
 		vcamNoise.m_AmplitudeGain = amount;
 		vcamNoise.m_FrequencyGain = amount;
+		cameraShaking = amount > 0;
+	}
+
+	// Puts the camera back to rest, only touching the noise if it is currently shaking.
+	void stopCameraShake()
+	{
+		if (cameraShaking) {
+			setCameraShake(0);
+		}
 	}
 
 	void handleReactor()
@@ -46,17 +59,24 @@
 		reactorMat.color = Color.Lerp(dark, bright, t * reactorLightBrightness);
 
 		float usedBrightness = reactorLightBrightness;
-		// As boostRemaining drops from boostTime, t2 rises 0 to 1 over boostFlashOfLightDuration.
+		// While boosting, as boostRemaining drops from boostTime, t2 rises 0 to 1 over boostFlashOfLightDuration.
 		// It then falls back over 2.5 times that duration, with shake eased by t2 squared.
 		// Example: with 0.2 it rises until boostTime-0.2 and fades until boostTime-0.7.
-		if (player.boostRemaining > player.boostTime - boostFlashOfLightDuration) {
-			float t2 = Mathf.InverseLerp(player.boostTime, player.boostTime - boostFlashOfLightDuration, player.boostRemaining);
+		// Outside that window, or when not boosting, there is no flash and the shake is put back to 0.
+		float flashStart = player.boostTime - boostFlashOfLightDuration;
+		float flashEnd = player.boostTime - (boostFlashOfLightDuration * 3.5f);
+		if (!player.boost) {
+			stopCameraShake();
+		} else if (player.boostRemaining > flashStart) {
+			float t2 = Mathf.InverseLerp(player.boostTime, flashStart, player.boostRemaining);
 			usedBrightness *= 1 + (brightnessBoostFlashMultiplier * t2);
 			setCameraShake(Mathf.Lerp(0, cameraShakeOnBoost, t2));
-		} else if (player.boostRemaining > player.boostTime - (boostFlashOfLightDuration * 3.5f)) {
-			float t2 = Mathf.InverseLerp(player.boostTime - (boostFlashOfLightDuration * 3.5f), player.boostTime - boostFlashOfLightDuration, player.boostRemaining);
+		} else if (player.boostRemaining > flashEnd) {
+			float t2 = Mathf.InverseLerp(flashEnd, flashStart, player.boostRemaining);
 			usedBrightness *= 1 + (brightnessBoostFlashMultiplier * t2);
 			setCameraShake(Mathf.Lerp(0, cameraShakeOnBoost, t2 * t2));
+		} else {
+			stopCameraShake();
 		}
 		reactorMat.SetColor("_EmissionColor", Color.Lerp(dark, bright, t) * usedBrightness);
 
@@ -84,6 +104,8 @@
 		if (!GameManager.Instance.gameIsOver && !GameManager.Instance.paused) {
 			handleReactor();
 			handleSnowEffect();
+		} else {
+			stopCameraShake();
 		}
 	}
 
